Opening a connection to the main or the MT database always waits the client's built-in 15 seconds, and the server-clock query waits the built-in 30 seconds. Nothing in the configuration changes either limit. Branch shops on slow or distant links hit these limits too soon, and a dead server cannot be made to fail faster. The connection settings should accept two optional appSettings entries, in seconds: one for opening connections and one for commands. Missing entries must keep today's behaviour. A malformed or negative entry must fail clearly, naming the key.

All connection strings come from BuildConnectString. It fills a SqlConnectionStringBuilder with the server, the database and the login from Configuration, and nothing else. ConnectString, the thread-shared SqlConnection1 and SqlConnectionMT all go through it. The wider data layer goes through it too: CommonAccess and UserAccess build their own SqlConnection objects from DBSetting.ConnectString, and PubConstant hands the same string to the SQL Server DAL. Every connection in the program therefore gets the builder's default connect timeout of 15 seconds, and no setting can change it. The only command this class runs itself, the "Select GetDate()" in DbNow, also keeps the SqlCommand default of 30 seconds.

The wish is to tune both limits per installation from appSettings, the same place BranchID and DatabaseNO already come from. Those two values are read with ConfigHelper.Get and a fallback when the key is missing, so the new settings should look and behave the same way. I will use ConnectTimeout for opening connections and CommandTimeout for commands. Both are in whole seconds, and 0 means no limit, which is what SqlClient itself means by 0.

The connect timeout belongs in BuildConnectString, as one more builder property: builder.ConnectTimeout. Setting it there, rather than in each property that makes a connection, means ConnectString, SqlConnection1, SqlConnectionMT and every caller that builds its own connection from ConnectString all pick it up without changing. I could append "Connect Timeout=" text to the finished string instead, but the builder already exists to avoid string assembly and would reject a bad value anyway.

The command timeout cannot live in the connection string, because SqlClient has no such keyword. It has to be set on each SqlCommand. Inside this class that is only DbNow. The callers in UserAccess build their own adapters and commands, so I expose the value as a public static CommandTimeout that they can apply to their own commands later. I will not touch those callers now. The doc comment says plainly that the class applies the value only to the commands it runs itself, so nobody assumes every query in the program is now bounded.

Reading and checking the number is the same for both keys, so one private helper, ReadSeconds(key, defaultValue), does it. ConfigHelper.Get may return a string or an object; the existing "?? "BranchZB"" hands its result out as object, so I should not rely on which. The helper calls ToString on a non-null result and trims it. An empty or missing value gives the default. Otherwise the text must parse with int.TryParse and be at least 0.

On a bad value I throw an InvalidOperationException whose message names the key and echoes the text. The message is in Chinese, like the existing ArgumentException in CheckInputString. I considered silently falling back to the default. But DatabaseNO already throws through Convert.ToInt32 on a malformed setting. A misspelled "6O" quietly becoming 15 seconds is exactly the confusion this option should remove. Negative values must be stopped by the helper anyway, because the builder's ConnectTimeout setter would otherwise throw a less helpful ArgumentException from inside BuildConnectString.

The defaults are two private constants, DefaultConnectTimeout = 15 and DefaultCommandTimeout = 30. I chose them to equal what SqlClient uses today, so an installation with no new keys behaves exactly as before. One visible difference remains: the built string now always contains the connect-timeout pair. For example, with ConnectTimeout unset, ConnectString today holds only the data source, initial catalog, user ID and password. After the change it also holds "Connect Timeout=15". The effective timeout is unchanged. Pooling still works as before, because every connection gets the same string. The SqlConnection1 check on ConnectionString.Length only tests for empty, so it does not care either.

A second example: with ConnectTimeout set to "60", opening any connection today still gives up after 15 seconds, because the key is ignored. After the change the builder carries 60, and opening waits up to a minute. With CommandTimeout set to "5", DbNow today waits 30 seconds for GetDate. After the change it stops after 5 seconds with the usual SqlException timeout. With ConnectTimeout set to "-1" or "abc", reading ConnectString throws InvalidOperationException with a message naming ConnectTimeout and the bad text.

One edge case is the thread-static SqlConnection1. It is built once per thread and kept until it breaks or its string is cleared. If the setting changes while the program runs, and ConfigHelper probably rereads appSettings on each call, that connection keeps the old timeout until it is replaced. Every newly built connection gets the new value. I find that acceptable and will not add code to detect a changed string. That would be a caching change, not part of this option.

The class summary lists the appSettings keys the class reads, so it must gain ConnectTimeout and CommandTimeout, or it becomes incomplete. I also give ConnectString its own summary stating that it carries the connect timeout. The SqlConnectionMT summary now says the MT connection uses the same connect timeout, since someone could reasonably ask whether the material database follows the setting. It does, because it goes through the same builder.

I considered reading the timeouts through Configuration, next to ServerName and the login. That class belongs to POS.BaseData, and adding keys to it would change a type outside this class's job. BranchID and DatabaseNO already show that per-database settings here are read directly with ConfigHelper.Get. Following that pattern keeps the change local and leaves Configuration untouched.

Tests should pin down several cases. Missing or blank keys give 15 and 30, and the connection string then contains a connect timeout of 15. An explicit "60" flows into the builder, and "0" is accepted. Surrounding spaces are trimmed. Negative and non-numeric values throw InvalidOperationException naming the key. DbNow's command carries the configured CommandTimeout. An existing caller such as PubConstant still gets a usable connection string with the same server, database and login as before.

@@ -11,6 +11,8 @@
     /// 当前数据库的连接与设置. The server and login are the appSettings keys that
     /// POS.BaseData.Configuration reads (ServerName, DatabaseName, DatabaseNameMT, UserName,
     /// Password); this database's branch and number are the keys BranchID and DatabaseNO.
+    /// The optional keys ConnectTimeout and CommandTimeout give, in seconds, how long opening a
+    /// connection and running a command wait; unset they keep the SqlClient defaults 15 and 30.
     /// </summary>
     public class DBSetting : IDisposable
     {
@@ -19,8 +21,15 @@
 
         private static readonly Regex unsafeText = new Regex(@"['"";]|--|/\*|\*/|\b(insert|update|delete|drop|alter|create|truncate|exec|execute|declare|union|select|into|waitfor|shutdown|xp_\w*|sp_\w*)\b", RegexOptions.IgnoreCase);
 
+        private const int DefaultConnectTimeout = 15;
+
+        private const int DefaultCommandTimeout = 30;
+
         private SqlConnection connection;
 
+        /// <summary>
+        /// The main database's connection string, with the configured ConnectTimeout.
+        /// </summary>
         public static string ConnectString
         {
             get { return BuildConnectString(Configuration.DatabaseName); }
@@ -33,6 +42,7 @@
             builder.InitialCatalog = database;
             builder.UserID = Configuration.UserName;
             builder.Password = Configuration.PasswordNew;
+            builder.ConnectTimeout = ConnectTimeout;
             return builder.ConnectionString;
         }
 
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// A new connection to the material (MT) database; the caller owns it.
+        /// A new connection to the material (MT) database, with the same ConnectTimeout as the
+        /// main database; the caller owns it.
         /// </summary>
         public static SqlConnection SqlConnectionMT
         {
@@ -77,6 +88,25 @@
         }
 
         /// <summary>
+        /// Seconds that opening a connection waits for the server (appSettings ConnectTimeout);
+        /// 15 when unset, 0 waits without limit.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return ReadSeconds("ConnectTimeout", DefaultConnectTimeout); }
+        }
+
+        /// <summary>
+        /// Seconds that a command waits for its result (appSettings CommandTimeout); 30 when
+        /// unset, 0 waits without limit. The commands DBSetting runs itself use it, and callers
+        /// may give it to their own.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return ReadSeconds("CommandTimeout", DefaultCommandTimeout); }
+        }
+
+        /// <summary>
         /// The database server's clock.
         /// </summary>
         public DateTime DbNow
@@ -90,6 +120,7 @@
                 }
                 using (SqlCommand cmd = new SqlCommand("Select GetDate()", connection))
                 {
+                    cmd.CommandTimeout = CommandTimeout;
                     return (DateTime)cmd.ExecuteScalar();
                 }
             }
@@ -107,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number of seconds from appSettings; the default when the key is unset or blank.
+        /// Throws on text that is no whole number of seconds or is below 0.
+        /// </summary>
+        private static int ReadSeconds(string key, int defaultValue)
+        {
+            object setting = ConfigHelper.Get(key);
+            string text = setting == null ? string.Empty : setting.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0)
+            {
+                throw new InvalidOperationException("配置项 " + key + " 应为不小于0的秒数：" + text);
+            }
+            return seconds;
+        }
+
         public void Dispose()
         {
             if (connection != null)
